The help viewer ignores the port a caller passes to `ShowHelpDoc`. The argument is always overwritten by the value from the help viewer settings file, or by the built-in default when that file is absent, so a caller-supplied port never takes effect. The port read from that file is also used unchecked: an empty or non-numeric entry produces a broken address, and a corrupt file throws instead of falling back. The port should follow the same rule as the host name and folder. A usable configured value wins, and otherwise the caller's port (or the standard one) is used.

`ShowHelpDoc` resolves three parts of the help address. The host name and the folder go through `GetRegistry`, which returns the registry value when the key and value exist and the caller's argument otherwise. The comment above those calls states that rule. The port breaks it. The line `portNumber = HelpViewer.GetHelpPortNumber().ToString();` discards whatever the caller passed and replaces it with the settings-file port or `HelpViewerConstants.HVPortNumber`. The parameter and its default exist, but they have no effect on the address.

The cause is that `GetHelpPortNumber` takes no fallback. It starts from the constant and returns the constant whenever the `ProgramW6432` variable or the settings file is missing. `ShowHelpDoc` has no way to hand it the caller's value. The trailing `ToString()` on a method that already returns a string shows the call was never written with that in mind.

I will give `GetHelpPortNumber` an overload that takes the fallback port. The parameterless version stays and forwards the constant. That keeps the existing call shape working, and it still returns "28808" when no settings file is present. `ShowHelpDoc` then passes its own argument as the fallback. The settings file keeps priority, just as the registry keeps priority for host and folder. I am not letting the argument override the file. The default value of the parameter is the constant itself, so an explicit argument cannot be told apart from an omitted one, and the existing comment already sets configured values above arguments.

The second weakness is how the configured port is read. `IsPropertyPortExist` only checks that `Port` is not null, so an empty string or a word like "auto" passes. `GetHelpPortNumber` then assigns the dynamic value straight to `portNo`. With a Port entry of "", the address becomes "https://localhost:/..." and the browser gets something it cannot open. I will take the token's text through `ToString()` on the dynamic value. That yields the raw text for a JSON string and the digits for a JSON number. I then accept it only if it parses as an integer from 1 to 65535, and otherwise keep the fallback. A small private helper does that check with `int.TryParse`, `NumberStyles.None` and the invariant culture after trimming. That rejects signs, separators and culture-specific digits, which no port should carry. This needs `System.Globalization` among the imports.

The same helper guards the caller's argument in `ShowHelpDoc`. Today a null or garbage `portNumber` is harmless only because it is thrown away. Once it becomes the fallback, a null would turn into an empty port in the address. So an argument that fails the check is replaced by `HVPortNumber` before it is handed on. Callers that pass nonsense get exactly the address they get today.

A file that exists but cannot be read or parsed currently lets a `JsonReaderException` or an `IOException` escape from `JObject.Parse` or the `StreamReader` straight out of `ShowHelpDoc`. The comment already promises that a missing file leaves the default in place. A corrupt one should do the same, because the port is only one part of opening a help topic. I catch those two exception types around the read and return the fallback. I do not catch everything, so anything unexpected still surfaces. The comment above the settings-file lookup has to be widened to state the new cases, and the `portNumber` parameter documentation has to say the argument is the fallback.

Two examples. Say the caller passes "44300" and no settings file exists. Today the address is "https://localhost:28808" followed by the folder, topic and "/10/11". With the change it is "https://localhost:44300" followed by the same rest. Now say the settings file holds an empty Port string and the caller passes nothing. Today `IsPropertyPortExist` returns true and the port becomes "". With the change the empty text fails the check and "28808" is used. A file with Port set to 28809 yields "28809" in both cases, whichever argument the caller gives.

Some behaviour stays the same. `ShowHelpDoc("trend", "TestProduct", "/unused/", "localhost")` still ends up on the default port when no settings file is present, because the parameter default is the constant. The parameterless `GetHelpPortNumber()` still returns "28808" in that environment. The registry lookups, the locale suffix and the way the process is started are untouched.

Tests should pin a few things. The overload returns its argument when no settings file exists. The parameterless call still returns "28808". A settings file is hard to provide from a test, since its location comes from `ProgramW6432`, so the validation is best covered through that overload with an environment variable pointed at a temporary folder. Those cases are empty, non-numeric, zero, 70000, a numeric JSON value and malformed JSON. Each invalid case should yield the supplied fallback, and the numeric value should come back as its digits.

The overload is public because callers that resolve a port without opening a browser may want the same fallback rule. The helper is private because only this class needs the range check.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace ElleLix.HistClient.Util.Common
@@ -59,15 +60,17 @@
         /// <param name="productFolderName">Product key name in the registry where the help host name and folder are looked up</param>
         /// <param name="helpFolder"> help folder name </param>
         /// <param name="hostName"> Host name default is LocalHost </param>
-        /// <param name="portNumber">Port no: default is 28808 </param>
+        /// <param name="portNumber">Port no used when the help viewer settings give no usable port: default is 28808 </param>
         public void ShowHelpDoc(string topicId, string productFolderName, string helpFolder, string hostName = "localhost", string portNumber = HelpViewerConstants.HVPortNumber)
         {
             // The key lives under WOW6432Node in HKLM, and the product name is appended unchanged.
             string key = @"SOFTWARE\WOW6432Node\Galleto\" + productFolderName;
             // Registry values win, and the arguments are only the fallback when the key or value
-            // is missing.
+            // is missing. The port works the same way against the help viewer settings file, and
+            // an argument that is not a usable port falls back to the standard one.
             hostName = HelpViewer.GetRegistry(key, "HelpHostName", hostName);
-            portNumber = HelpViewer.GetHelpPortNumber().ToString();
+            string fallbackPort = HelpViewer.IsValidPort(portNumber) ? portNumber.Trim() : HelpViewerConstants.HVPortNumber;
+            portNumber = HelpViewer.GetHelpPortNumber(fallbackPort);
             helpFolder = HelpViewer.GetRegistry(key, "HelpFolder", helpFolder);
             string address = "https://" + hostName + ":" + portNumber + helpFolder + topicId + HelpViewer.GetLocaleId();
             // A URL as FileName relies on the shell opening it, which is the .NET Framework
@@ -141,6 +144,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Check if the value is a port number between 1 and 65535
+        /// </summary>
+        /// <param name="port">Port text</param>
+        /// <returns>True when the text is a usable port</returns>
+        private static bool IsValidPort(string port)
+        {
+            if (port == null)
+            {
+                return false;
+            }
+
+            int value;
+            return int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= 65535;
+        }
         
         /// <summary>
         /// Method to retrieve the help port value, from appsettings .json file
@@ -150,26 +170,53 @@
         /// </returns>
         public static string GetHelpPortNumber()
         {
-            // Assign default Port No: 28808
-            string portNo = HelpViewerConstants.HVPortNumber;
+            return GetHelpPortNumber(HelpViewerConstants.HVPortNumber);
+        }
+
+        /// <summary>
+        /// Method to retrieve the help port value from the appsettings .json file, falling back to
+        /// the given port
+        /// </summary>
+        /// <param name="defaultPort">Port returned when the settings do not supply a usable port</param>
+        /// <returns>Help port no</returns>
+        public static string GetHelpPortNumber(string defaultPort)
+        {
+            string portNo = defaultPort;
             // Reading the Port_AppSetting from the json file; without the ProgramW6432 variable or
-            // the settings file, the default stays.
+            // the settings file, when the file cannot be read or parsed, or when its port is not a
+            // number between 1 and 65535, the default stays.
             string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
             string settingsFile = (programFiles == null) ? null : Path.Combine(programFiles, @"Common Files\MELNOVO\Product Help Viewer\appsettings.json");
             if (!File.Exists(settingsFile))
             {
                 return portNo;
             }
-            using (StreamReader r = new StreamReader(settingsFile))
-            {
-                string json = r.ReadToEnd();
-                dynamic settings = Newtonsoft.Json.Linq.JObject.Parse(json);
-                if (IsPropertyPortExist(settings))
+            try
+            {
+                using (StreamReader r = new StreamReader(settingsFile))
                 {
-                    portNo = settings.HttpServer.Endpoints.Https.Port;
+                    string json = r.ReadToEnd();
+                    dynamic settings = Newtonsoft.Json.Linq.JObject.Parse(json);
+                    if (IsPropertyPortExist(settings))
+                    {
+                        string configuredPort = settings.HttpServer.Endpoints.Https.Port.ToString();
+                        if (IsValidPort(configuredPort))
+                        {
+                            portNo = configuredPort.Trim();
+                        }
+                    }
                 }
             }
-            return portNo; 
+            catch (IOException)
+            {
+                return defaultPort;
+            }
+            catch (JsonReaderException)
+            {
+                return defaultPort;
+            }
+
+            return portNo;
         }
     }
 }
